Whenever an aircraft changes status, its engine clip cuts in at full volume from a random point in the recording, so moving from taxi to flight is heard as a hard jump. Let designers choose, per aircraft, how many seconds the engine sound takes to rise from silence whenever a clip starts. Aircraft left alone must sound exactly as they do today.

When SetStatus puts an aircraft into flight, it moves the audio source to a random time inside the clip and calls Play. Nothing touches the volume, so the first audible moment is already at whatever level the source is set to, in the middle of a recording. The same thing can happen without any caller asking for a new status, because FixedUpdate calls SetStatus with actualStatus when the reduced visibility flag differs from the recorded one. Other parts of the program request standing, flying and hangar as the player moves through the scene, so these jumps are probably heard often.

I want a duration in seconds on the component, engineFadeInTime, with 0 as its default. Zero skips the fade entirely, so existing prefabs and scenes keep their present sound. Shortening the random start offset would not help, since the jump comes from the level and not from the position, and the random start is worth keeping. A true crossfade would need a second audio source on every aircraft, which is too much for a small option. I also prefer to advance the fade from the existing FixedUpdate over starting a coroutine, because Unity refuses to start a coroutine on an inactive object, and a status request could reach one.

The delicate part is knowing which volume to return to. The source may have its own level set on the prefab, so the target has to be read from it when a fade begins. If a second status change arrives halfway through, the source holds a lowered value, and reading it again would leave the aircraft permanently quieter. The target is therefore read only when no fade is running; a restart goes back to silence and keeps the earlier target. A status that leaves the source stopped starts no fade, which checking isPlaying after the switch covers. If the sound stops during a fade, the volume still climbs to its target in silence, so the next clip finds the right level.

Take a source at volume 0.8 that enters flying. Today it plays at 0.8 at once, and with a duration of 0 it still does. With a duration of 2 and a fixed step of 0.02 seconds, each step adds 0.008, so the level is about 0.4 after one second and 0.8 after two. If the status changes again at 0.4, the volume drops to 0 and climbs to 0.8, not to 0.4. Setting the duration to 0 while a fade is running makes the next step finish it, which also avoids a division by zero.

A play mode test should pin down the untouched volume at the default, the silent start and exact final level with a positive duration, and the target surviving an interrupted fade. Because the fade follows fixed steps, it halts while the time scale is zero and resumes afterwards, which I accept for an engine sound tied to the simulation.

@@ -88,6 +88,16 @@
 		private static AudioClip taxiClip;
 		private static AudioClip standingClip;
 		private AudioSource aircraftSound;
+		/// <summary>
+		/// Seconds the engine sound takes to rise from silence each time SetStatus starts a clip.
+		/// At 0 the clip starts at full volume.
+		/// </summary>
+		public float engineFadeInTime=0f;
+		/// <summary>
+		/// The volume the running fade ends at, read from the audio source when the fade begins.
+		/// </summary>
+		private float engineFullVolume;
+		private bool engineFading;
 
 		/*
 		 * 
@@ -170,7 +180,28 @@
 			}
 		}
 
+		private void StartEngineFade(){
+			// During a fade the source holds a lowered volume, so the target read at the start of
+			// that fade is kept.
+			if(!engineFading)
+				engineFullVolume=aircraftSound.volume;
+			engineFading=true;
+			aircraftSound.volume=0f;
+		}
+
+		private void UpdateEngineFade(){
+			// If the fade time is set to 0 while a fade is running, the fade ends in one step.
+			float step=engineFullVolume;
+			if(engineFadeInTime>0f)
+				step=engineFullVolume*Time.fixedDeltaTime/engineFadeInTime;
+			aircraftSound.volume=Mathf.MoveTowards(aircraftSound.volume,engineFullVolume,step);
+			engineFading=aircraftSound.volume<engineFullVolume;
+		}
+
 		void FixedUpdate(){
+			if(engineFading)
+				UpdateEngineFade();
+
 			if(ConditionSwitcher.instance && actualReducedVisibility!=ConditionSwitcher.instance.reducedVisibility)
 				SetStatus(actualStatus, false);
 		}
@@ -231,6 +262,10 @@
 					break;
 				}
 
+				// A status that stops the engine sound needs no fade.
+				if(engineFadeInTime>0f && aircraftSound.isPlaying)
+					StartEngineFade();
+
 				
 			}
 		}
